The pivoting and bookkeeping code in the solver base class spells out the same elementary vector operations as inline loops, again and again. These include dividing a decomposition row, subtracting a multiple of one row from another, zeroing a vector, snapping tiny entries to zero, flipping one element's sign across all rows, copying a prefix and taking a basis-weighted cost. The algorithm is hard to follow underneath these loops, and each copy is one more place to get an index wrong. The solver should read as the algorithm it implements, with identical numerical results for every input.

The class keeps its basis decomposition as nm rows of length m in changesDecomposition, and most of its own work is element-wise arithmetic on those rows. Every such operation is currently written as an explicit index loop, often nested inside another loop over rows. ReplaceBasis alone contains six loops. One divides the entering row by the pivot. Another walks every row and subtracts a multiple of the pivot row. A third zeroes the entering row. A fourth is a two-level loop that sets any entry below EPS_DECOMPOSITION in magnitude to zero across the whole matrix. The remaining one is the inner loop that does that subtraction. A reader has to decode each inner loop to see that it is just "divide a row" or "clean a row". That buries the pivot logic the doc comment describes: divide by the pivot, eliminate the column, replace the entering row by a unit vector with -1, and drop round-off.

The same thing happens in the other methods of the class. CalculateSmallSpecies computes jr_costs as a dot product between the species' decomposition row and the costs of the basis columns. It is written inline in the middle of a phase loop, three levels deep, and each step repeats the indexing changesDecomposition[totalSpecieIndex][elm]. CalculateResultPhase zeroes resultPhase with a hand-written loop before summing into it. Solve copies the first n entries of result into a fresh array one at a time. InitializeSolve flips the sign of element j in every row except the slack's own row, using another nested loop inside the loop over elements. None of these loops is wrong. Together they make the file look more intricate than it is.

I want each elementary operation to have a name, and each method to call those names. The pivot row is divided by DivideRow. The elimination step calls SubtractScaledRow and then applies the existing correction to the pivot column. The entering row is cleared with Array.Clear. The tolerance cleanup calls SnapToZero once per row. The sign flip in InitializeSolve becomes NegateElementEntries(j, n + j). The dot product moves into DecompositionCost. The two plain array loops in CalculateResultPhase and Solve become Array.Clear and Array.Copy from the standard library, so they need no new helper.

The overriding constraint is that the numbers do not change, not even in the last bit, because the iteration is sensitive to round-off and to the EPS_DECOMPOSITION thresholds. That rules out the tempting shortcut of multiplying the row by 1 / actualNumber instead of dividing. Multiplying by a reciprocal rounds differently from dividing, so DivideRow keeps the division. SubtractScaledRow computes target[j] -= coeff * source[j] in the same order as today. The correction row[intOldCol] -= coeff / actualNumber stays as a separate statement after it, exactly as now. SnapToZero keeps the strict comparison Math.Abs(row[j]) < EPS_DECOMPOSITION. Array.Clear writes positive zeros, which is what the assignment of 0 writes today.

I also considered whether the helpers should loop to row.Length or to m. Today every loop runs to m, and InitializeSolve allocates the rows as new double[m]. However, SolverCellEquilibrium overrides InitializeSolve and may allocate or fill the rows differently; that still has to be checked. Looping to m in instance methods keeps the behaviour identical whatever the row length is. For the same reason, the cleanup pass keeps its outer loop from 0 to nm rather than a foreach over the jagged array.

DecompositionCost keeps the guard Math.Abs(row[elm]) > 0 before adding a term. The guard looks redundant, but it is not. If a basis cost in resultCoeff is infinite or NaN, multiplying it by a zero entry would yield NaN and poison the whole sum. Skipping exact zeros keeps that from happening. I note this in the helper's comment so that nobody "simplifies" the condition away later. A direction class elsewhere in the program runs a similar sum over the decomposition, but it also requires indexBasisColumn[j] < n, so it is a different computation and stays as it is. The helper stays private so the refactor does not widen the class's surface. The overriding CalculateSmallSpecies in SolverCellEquilibrium2 keeps whatever it does today.

NegateElementEntries takes the element and the column to skip, and runs over all nm rows. This mirrors the present loop exactly, including the point that rows of slacks not yet initialised still have a zero there and are negated too. That turns them into negative zeros, as today. A variant that only touched species rows, or that built the sign into the initial -a[j, i], would be tidier. But it would change those zeros' signs, and I do not want even that subtle a difference in a refactor.

ReplaceBasis then reads in a few lines. It fetches actualE and the pivot position, and divides. For each other row whose pivot-column entry exceeds EPS_DECOMPOSITION in magnitude, it takes coeff from that entry, subtracts coeff times actualE and applies the column correction. It then clears actualE, sets the -1 and updates isBasisColumn and indexBasisColumn, and finally snaps every row. Inside the elimination loop I bind the row to a local, so the condition and the updates no longer repeat changesDecomposition[i][intOldCol]. Aliasing is not a concern, because the loop skips i == newColumn and actualE is that very row, so a row is never subtracted from itself.

Here is a concrete pivot with m = 2, pivot position intOldCol = 0 and actualE = [-2, -1], so actualNumber = -2. Dividing gives actualE = [1, 0.5]. Take another row [-1, 0]. Its entry at column 0 has magnitude 1 > 1e-5, so coeff = -1. Subtracting coeff times actualE gives [0, 0.5]. The correction then subtracts -1 / -2 = 0.5 from column 0, giving [-0.5, 0.5]. The entering row is cleared to [0, 0] and set to [-1, 0]. The snap pass leaves all of these unchanged, because apart from exact zeros none is below 1e-5 in magnitude. That is what the current loops produce, and the helpers produce the same values, step for step.

The prefix copy in Solve is just as direct. With n = 3 and m = 2, the working vector has length nm = 5, say [a, b, c, s1, s2]. The loop and Array.Copy(tempRes, result, n) both yield the length-3 array [a, b, c], with the slacks dropped. That matches the existing comment that Result has length n after a successful solve. In CalculateResultPhase, Array.Clear(resultPhase, 0, nfm) zeroes exactly the first nfm entries that the loop zeroed before the accumulation.

The externally visible contract stays as it is. ReplaceBasis remains internal with the same signature, because a direction class calls it directly, and its doc comment still describes it correctly. Result, ObjectiveFunction and the fields the direction classes read (changesDecomposition, isBasisColumn, indexBasisColumn, resultPhase) keep their shapes and their contents after each call. No new import is needed. Array lives in System, and that namespace is already in use for Math throughout these methods.

The comments stay in step with the code. The jr_costs comment in CalculateSmallSpecies still reads correctly, because jr_costs is still "basis costs combined through the decomposition", now obtained from the helper. The new helpers get short doc comments in the file's style. SnapToZero's comment keeps the rationale that round-off must not build up across pivots, since that rationale used to live only in the ReplaceBasis summary.

For verification, I would run a small system twice, once with the current code and once with the refactored code, and compare the results. It should have two elements, one multi-species phase and one single-species phase, and at least one negative b so that the sign-flip path in InitializeSolve runs. The test should check that every entry of changesDecomposition after each ReplaceBasis matches bit for bit, including a pivot with a non-integer divisor such as -3. It should also check that the final Result and ObjectiveFunction and the iteration count are identical. A further case worth pinning down is a resultCoeff entry set to an infinite value for a basis column whose decomposition entry is zero. There DecompositionCost must still return a finite sum, as the inline loop did.

@@ -119,12 +119,7 @@
             int totalSpecieIndex = firstSpecieInPhase + specieIndex;
             // Only non-basis species are recomputed; basis amounts follow from the mass balance.
             if (isBasisColumn[totalSpecieIndex] < 0) {
-              double jr_costs = 0;
-              for (int elm = 0; elm < m; elm++) {
-                if (Math.Abs(changesDecomposition[totalSpecieIndex][elm]) > 0) {
-                  jr_costs += resultCoeff[indexBasisColumn[elm]] * changesDecomposition[totalSpecieIndex][elm];
-                }
-              }
+              double jr_costs = DecompositionCost(totalSpecieIndex);
 
               // jr_costs combines basis costs through the decomposition. The exponential gives the
               // species' fraction of its phase, clamped to [0, 1].
@@ -144,6 +139,22 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Cost of column expressed through the current basis: the basis costs in resultCoeff
+    /// weighted by the column's decomposition. Zero entries are skipped, so they add nothing
+    /// even when the matching basis cost is not finite.
+    /// </summary>
+    private double DecompositionCost(int column) {
+      double[] row = changesDecomposition[column];
+      double cost = 0;
+      for (int elm = 0; elm < m; elm++) {
+        if (Math.Abs(row[elm]) > 0) {
+          cost += resultCoeff[indexBasisColumn[elm]] * row[elm];
+        }
+      }
+      return cost;
     }
 
     protected SolverBase(double[,] a,    double[] b,
@@ -241,9 +252,7 @@
     }
 
     private void CalculateResultPhase() {
-      for (int i = 0; i < nfm; i++) {
-        resultPhase[i] = 0;
-      }
+      Array.Clear(resultPhase, 0, nfm);
       for (int i = 0; i < nm; i++) {
         resultPhase[indexPhase[i]] += result[i];
       }
@@ -258,30 +267,62 @@
       double[] actualE  = changesDecomposition[newColumn];
       int intOldCol = isBasisColumn[oldColumn];
       double actualNumber = actualE[intOldCol];
-      for (int i = 0; i < m; i++) {
-        actualE[i] /= actualNumber;
-      }
+      DivideRow(actualE, actualNumber);
       for (int i = 0; i < nm; i++) {
-        if ((i != newColumn) && (Math.Abs(changesDecomposition[i][intOldCol]) > EPS_DECOMPOSITION)) {
-          var coeff = changesDecomposition[i][intOldCol];
-          for (int j = 0; j < m; j++) {
-            changesDecomposition[i][j] -= coeff * actualE[j];
-          }
-          changesDecomposition[i][intOldCol] -= coeff / actualNumber;
-        }
-      }
-      for (int i = 0; i < m; i++) {
-        actualE[i] = 0;
-      }
+        double[] row = changesDecomposition[i];
+        if ((i != newColumn) && (Math.Abs(row[intOldCol]) > EPS_DECOMPOSITION)) {
+          var coeff = row[intOldCol];
+          SubtractScaledRow(row, actualE, coeff);
+          row[intOldCol] -= coeff / actualNumber;
+        }
+      }
+      Array.Clear(actualE, 0, m);
       actualE[intOldCol] = -1;
       isBasisColumn[oldColumn] = -1;
       isBasisColumn[newColumn] = intOldCol;
       indexBasisColumn[intOldCol] = newColumn;
       for (int i = 0; i < nm; i++) {
-        for (int j = 0; j < m; j++) {
-          if (Math.Abs(changesDecomposition[i][j]) < EPS_DECOMPOSITION) {
-            changesDecomposition[i][j] = 0;
-          }
+        SnapToZero(changesDecomposition[i]);
+      }
+    }
+
+    /// <summary>
+    /// Divides the first m entries of row by divisor.
+    /// </summary>
+    private void DivideRow(double[] row, double divisor) {
+      for (int j = 0; j < m; j++) {
+        row[j] /= divisor;
+      }
+    }
+
+    /// <summary>
+    /// Subtracts coeff times source from the first m entries of target.
+    /// </summary>
+    private void SubtractScaledRow(double[] target, double[] source, double coeff) {
+      for (int j = 0; j < m; j++) {
+        target[j] -= coeff * source[j];
+      }
+    }
+
+    /// <summary>
+    /// Sets to zero every one of the first m entries of row whose magnitude is below
+    /// EPS_DECOMPOSITION, so that round-off does not build up across pivots.
+    /// </summary>
+    private void SnapToZero(double[] row) {
+      for (int j = 0; j < m; j++) {
+        if (Math.Abs(row[j]) < EPS_DECOMPOSITION) {
+          row[j] = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Flips the sign of entry element in every decomposition row except skipColumn.
+    /// </summary>
+    private void NegateElementEntries(int element, int skipColumn) {
+      for (int i = 0; i < nm; i++) {
+        if (i != skipColumn) {
+          changesDecomposition[i][element] = -changesDecomposition[i][element];
         }
       }
     }
@@ -338,9 +379,7 @@
       // Slacks are dropped here, so Result has length n after a successful solve.
       double[] tempRes = result;
       result  = new double[n];
-      for (int i = 0; i < n; i++) {
-        result[i] = tempRes[i];
-      }
+      Array.Copy(tempRes, result, n);
       func = 0;
       for (int i = 0; i < n; i++) {
         func -= result[i] * resultCoeff[i];
@@ -372,11 +411,7 @@
         if (b[j] >= 0) {
           result[n + j] = b[j];
         } else {
-          for (int i = 0; i < nm; i++) {
-            if (i != n + j) {
-              changesDecomposition[i][j] = -changesDecomposition[i][j];
-            }
-          }
+          NegateElementEntries(j, n + j);
           result[n + j] = -b[j];
         }
       }
